A kerb line can say where it is at a given length, and at what length a point lies nearest to it. It cannot say which way it runs there, how far off the line a point stands, or on which side. Placing anything beside a kerb needs all three, through the arcs and at corners. Please make the line answer these, left positive in the direction it is walked, and give the point at a length and sideways distance. A bulged segment whose two ends coincide must also stop producing not-a-number points. Existing lengths and positions otherwise stay as they are.

The line is walked by length, and today that walk answers two questions. PointAt turns an arc length into a point, and DistAt turns a point into the arc length of the nearest place on the line. Both find the segment and the fraction t along it on the way, and both discard them. Those two values are exactly what a direction or a sideways distance needs.

The need is real in this program. The coping code steps along a back line with PointAt and looks up each point on the face with DistAt, and the kerb cut placer finds the length of a site and may reverse the line. Anything that has to stand a given distance off the kerb probably has to guess a tangent from two nearby points, and such a guess is poor on a tight arc and arbitrary across a corner.

I want the pair of questions closed in both directions: length and offset to a point, and a point to length and offset. DistAt already gives the length half of the second. What is missing is a direction at a length, which I call DirAt, a signed distance, OffsetAt, and the way back, PointBeside. Left of the walking direction is positive, which matches the sense of a positive sweep turning anticlockwise, so the centre of a positively bulged arc lies on its positive side.

One alternative is to take the difference of PointAt at d plus and minus a small step. It needs no new arc arithmetic, but the step is a tolerance with no right value, and PointAt clamps, so at either end the step is cut in half or vanishes. The tangent of an arc is known exactly: it is the radius turned a quarter circle in the direction of the sweep. SegDirAt computes that from the same centre, start angle and sweep that SegAt uses.

The other alternative is to write separate walks for the new questions. That repeats the segment choice and invites two answers for one length. I would rather pull the walk out of PointAt into Locate, keeping its condition and its clamp, and let DistAt's search become Nearest, which also reports the segment, the fraction and the distance. PointAt and DistAt become thin callers. The comparison in the search stays strict, so on a tie the earlier segment is still kept and DistAt returns the same length.

Corners are the part that goes wrong if done casually. A point outside a corner has the corner itself as its nearest place, and the search reports it as the end of the earlier segment. Taking the side from that segment's direction alone fails when the corner is sharp.

Take an open line from (0,0) to (10,0) to (0,2), and the point (12,1). DistAt gives 10, the corner, and the distance is the square root of 5, about 2.236. The first segment runs along (1,0), and from the corner the point is at (2,1), so by that segment alone it is on the left. But the line turns left there, and the point is outside the turn, so it is on the right. The mean of the two unit directions is about (0.099, 0.995), the cross product with (2,1) is negative, and OffsetAt gives about -2.236.

So DirOn takes the direction coming in and the direction going out and returns the unit vector of their sum whenever the place is within 1e-9 of a segment end. Where two segments meet smoothly the sum is the same direction, so nothing jumps. If the line doubles straight back, the sum vanishes and the incoming direction is used, because there is no mean to take. On a closed line the neighbour is found with wrapped indices, so the direction at length zero and at the full length agree.

At the open ends there is no neighbour, and the direction is that of the end segment. A point past the end still gets its full distance to the end point, with the side taken from that direction. Straight on past the end it is on neither side, and rounding could flip the sign of a large distance, so a cross product above -1e-9 counts as positive. The comment on OffsetAt has to say that.

An arc shows the plain case. With a bulge of 1 from (0,0) to (2,0) the line is a half circle of length π, and PointAt at π/2 gives (1,-1), today and afterwards. The present lines offer nothing more for that place. With the new ones DirAt at π/2 gives (1,0), PointBeside at π/2 with an offset of 0.5 gives (1,-0.5), towards the centre, and OffsetAt of that point returns 0.5.

Segments with no length need care, because they have no direction. SegLen already treats a chord under 1e-12 as having just its chord length, whatever the bulge, but SegAt tests only the bulge and goes on to build a circle, which presumably divides by that chord. Take points (0,0), (0,0), (1000,0) with a bulge of 0.5 on the first segment: PointAt(0) picks the first segment with t equal to 0 and comes back as not-a-number. A tangent or an offset would inherit that.

I put the straight test in one place, IsStraight, and use it in SegLen, SegAt, SegDirAt and the nearest search. PointAt(0) in that example then gives (0,0). In the search such a segment previously yields a distance that compares false against everything, so it is skipped; now it counts as the point it is, which ties with its neighbours and leads to the same length. When a direction is wanted, DirBeyond steps over segments shorter than 1e-9 to the next real one.

The round trip has a limit worth stating. Every point in the wedge outside a corner shares one length, so length and offset alone cannot restore all of them; PointBeside goes out along the line that halves the corner. Inside a corner, or beyond the centre of an arc, a place may also be nearer to another part of the line. A line with no segment has no direction and no sides, and both answers are zero there.

Tests should pin the half circle with both signs of bulge, the sharp corner above and its mirror image, a closed loop at length zero and at its full length, a point straight past an open end, and the zero-chord bulge. They should also check that reversing a line flips the sign of OffsetAt for a point clearly to one side, and that PointAt and DistAt still give the earlier values on an ordinary mixed line, including negative lengths and lengths past the end.

@@ -12,6 +12,9 @@
     /// A drawn line's vertices are not evenly spaced, so the line has to be
     /// walked by LENGTH along it — through the arcs — or a twelve-metre kerb with
     /// one vertex on it looks straight.
+    ///
+    /// A place beside the line is a length along it and an offset from it. The offset
+    /// is positive to the LEFT of the way the line is walked, negative to the right.
     /// </summary>
     public sealed class KerbLine
     {
@@ -62,7 +65,7 @@
         public static double SegLen(LayPt a, LayPt b, double bulge)
         {
             double c = (b - a).Length;
-            if (Math.Abs(bulge) < 1e-9 || c < 1e-12) return c;
+            if (IsStraight(a, b, bulge)) return c;
             double th = 4 * Math.Atan(bulge);
             // Arc length is rad·|th| with rad = chord / (2·sin(|th|/2)). For example, bulge 1 over
             // a 2 mm chord is a half circle of radius 1 and length π.
@@ -71,13 +74,45 @@
 
         public static LayPt SegAt(LayPt a, LayPt b, double bulge, double t)
         {
-            if (Math.Abs(bulge) < 1e-9)
+            if (IsStraight(a, b, bulge))
                 return a + (b - a) * t;
             LayPt ctr;
             double rad, a0, th;
             Arc(a, b, bulge, out ctr, out rad, out a0, out th);
             double ang = a0 + th * t;
             return new LayPt(ctr.X + rad * Math.Cos(ang), ctr.Y + rad * Math.Sin(ang));
+        }
+
+        /// <summary>
+        /// The unit direction a segment runs in at t, walked from a to b. A segment with no
+        /// chord has no direction and gives the zero vector.
+        /// </summary>
+        private static LayPt SegDirAt(LayPt a, LayPt b, double bulge, double t)
+        {
+            if (IsStraight(a, b, bulge))
+                return Unit(b - a);
+            LayPt ctr;
+            double rad, a0, th;
+            Arc(a, b, bulge, out ctr, out rad, out a0, out th);
+            // The tangent is the radius turned a quarter circle the way the arc sweeps.
+            double ang = a0 + th * t;
+            double turn = th > 0 ? 1 : -1;
+            return new LayPt(-Math.Sin(ang) * turn, Math.Cos(ang) * turn);
+        }
+
+        /// <summary>
+        /// No bulge is straight, and so is no chord: two ends that are one point have no
+        /// circle to be an arc of.
+        /// </summary>
+        private static bool IsStraight(LayPt a, LayPt b, double bulge)
+        {
+            return Math.Abs(bulge) < 1e-9 || (b - a).Length < 1e-12;
+        }
+
+        private static LayPt Unit(LayPt v)
+        {
+            double len = v.Length;
+            return len < 1e-12 ? new LayPt(0, 0) : v * (1 / len);
         }
 
         private static void Arc(LayPt a, LayPt b, double bulge,
@@ -99,7 +134,21 @@
         /// <summary>A point at a given arc length along the line, walking the arcs.</summary>
         public LayPt PointAt(double d)
         {
-            if (Pts.Count == 0) return default(LayPt);
+            int i;
+            double t;
+            // With no segment there is only the single point, or nothing at all.
+            if (!Locate(d, out i, out t)) return Pts.Count == 0 ? default(LayPt) : Pts[0];
+            return SegAt(P(i), P(i + 1), Bulges[i], t);
+        }
+
+        /// <summary>
+        /// The segment a given arc length falls on, and how far through it. False when the
+        /// line has no segment.
+        /// </summary>
+        private bool Locate(double d, out int seg, out double t)
+        {
+            seg = 0;
+            t = 0;
             double acc = 0;
             for (int i = 0; i < Segs; i++)
             {
@@ -107,11 +156,68 @@
                 // Past the end, the last segment takes the point and t is clamped to 1. A negative
                 // length clamps to the start.
                 if (d <= acc + s || i == Segs - 1)
-                    return SegAt(P(i), P(i + 1), Bulges[i], s < 1e-12 ? 0 : Math.Max(0, Math.Min(1, (d - acc) / s)));
+                {
+                    seg = i;
+                    t = s < 1e-12 ? 0 : Math.Max(0, Math.Min(1, (d - acc) / s));
+                    return true;
+                }
                 acc += s;
             }
-            // This is reached only when there is no segment, that is, a single point.
-            return Pts[0];
+            return false;
+        }
+
+        /// <summary>
+        /// The unit direction the line runs in at a given arc length. At a corner it is the
+        /// mean of the directions in and out, so the normal there halves the corner. A line
+        /// with no length has no direction and gives the zero vector.
+        /// </summary>
+        public LayPt DirAt(double d)
+        {
+            int i;
+            double t;
+            return Locate(d, out i, out t) ? DirOn(i, t) : new LayPt(0, 0);
+        }
+
+        /// <summary>
+        /// The point a given offset to the side of the line at a given arc length; left is
+        /// positive. The length is clamped to the line as in PointAt.
+        /// </summary>
+        public LayPt PointBeside(double d, double offset)
+        {
+            LayPt u = DirAt(d);
+            return PointAt(d) + new LayPt(-u.Y, u.X) * offset;
+        }
+
+        private LayPt DirOn(int i, double t)
+        {
+            LayPt a = P(i), b = P(i + 1);
+            double s = SegLen(a, b, Bulges[i]);
+            LayPt here = SegDirAt(a, b, Bulges[i], t);
+            // At either end of the segment the neighbour has its say. Past an open end there is
+            // none, and the zero vector leaves the mean to this segment.
+            LayPt into = t * s < 1e-9 ? DirBeyond(i, -1) : here;
+            LayPt onward = (1 - t) * s < 1e-9 ? DirBeyond(i, 1) : here;
+            LayPt mean = Unit(into + onward);
+            // A line that doubles straight back has no mean; the way in stands for it.
+            return mean.Length > 0 ? mean : into;
+        }
+
+        /// <summary>
+        /// The direction at the near end of the next segment before (-1) or after (+1) one,
+        /// stepping over those with no length. Zero when an open line stops first.
+        /// </summary>
+        private LayPt DirBeyond(int i, int step)
+        {
+            for (int k = 1; k < Segs; k++)
+            {
+                int j = i + step * k;
+                if (Closed) j = (j + Segs) % Segs;
+                else if (j < 0 || j >= Segs) break;
+                LayPt a = P(j), b = P(j + 1);
+                if (SegLen(a, b, Bulges[j]) >= 1e-9)
+                    return SegDirAt(a, b, Bulges[j], step > 0 ? 0 : 1);
+            }
+            return new LayPt(0, 0);
         }
 
         /// <summary>
@@ -179,7 +285,37 @@
         /// <summary>Arc length along the line at the point of it nearest to a point.</summary>
         public double DistAt(LayPt p)
         {
-            double best = double.MaxValue;
+            int i;
+            double t, off;
+            return Nearest(p, out i, out t, out off);
+        }
+
+        /// <summary>
+        /// How far a point is from the line, positive on the left of it and negative on the
+        /// right. Past an open end it is the distance to that end, with the side taken from
+        /// the way the line runs there; straight on counts as positive. A line with no
+        /// segment has no sides and gives 0.
+        /// </summary>
+        public double OffsetAt(LayPt p)
+        {
+            int i;
+            double t, off;
+            Nearest(p, out i, out t, out off);
+            if (i < 0) return 0;
+            LayPt u = DirOn(i, t);
+            LayPt v = p - SegAt(P(i), P(i + 1), Bulges[i], t);
+            return u.X * v.Y - u.Y * v.X < -1e-9 ? -off : off;
+        }
+
+        /// <summary>
+        /// Finds the place on the line nearest to a point: returns its arc length, and gives
+        /// its segment (-1 for none), how far through that it is, and the distance to it.
+        /// </summary>
+        private double Nearest(LayPt p, out int seg, out double segT, out double best)
+        {
+            seg = -1;
+            segT = 0;
+            best = double.MaxValue;
             double bestD = 0;
             double acc = 0;
             for (int i = 0; i < Segs; i++)
@@ -188,7 +324,7 @@
                 double bulge = Bulges[i];
                 double s = SegLen(a, b, bulge);
                 double t;
-                if (Math.Abs(bulge) < 1e-9)
+                if (IsStraight(a, b, bulge))
                 {
                     LayPt ab = b - a;
                     double l2 = ab.Dot(ab);
@@ -210,12 +346,16 @@
                 double err = (SegAt(a, b, bulge, t) - p).Length;
                 // The nearest segment wins. On a tie the earlier one is kept, so the smallest
                 // length is returned.
-                if (err < best) { best = err; bestD = acc + t * s; }
+                if (err < best) { best = err; bestD = acc + t * s; seg = i; segT = t; }
                 acc += s;
             }
             return bestD;
         }
 
+        /// <summary>
+        /// The same line walked the other way. Left and right change places with it, so an
+        /// offset from the one is the negative of the offset from the other.
+        /// </summary>
         public KerbLine Reversed()
         {
             // Points are taken in reverse order. Bulges change sign because each arc is now walked
